The `url` input is refused when it does not begin with http:// or https://, but that rule holds only while inputs are loaded. `SetUrl`, `GetFromUrl`, `PostUrl`, `PutUrl`, `DeleteUrl`, `HeadUrl` and `Upload` take any address, so a relative one is stored and a request is attempted with it. These calls should refuse such an address with the same exception and message as the input, before anything is sent. A refused address, from a call or from the input, must leave the stored address and method as they were. A null address is still accepted everywhere.

The class already has an opinion about what a usable address is. When inputs are loaded, `Url` is taken from the `url` input, and a non-null value that starts with neither http:// nor https:// raises `RsbConnectorException` with the text "The url must begin with http:// or https://". That is the right place to fail: the caller learns what is wrong in the terms of the value they supplied.

The trouble is that this is only one of the ways an address gets in. `SetUrl` assigns its argument to the field directly, and so do `GetFromUrl`, `PostUrl`, `PutUrl`, `DeleteUrl`, `HeadUrl` and `Upload`. None of them looks at the value. The six request methods then set `Method` and call `Send` straight away, so a bad address goes on to the code that does the real sending, and whatever error comes out there is probably much less clear than the one the input path gives.

There is a second effect. The comment in `GetFromUrl` says that the new URL is stored in the field and that later calls without a URI go to it. So one mistaken argument does not only spoil its own call. It replaces a good address, and a following call that relies on the stored one fails too, further away from the mistake.

Take "/items/5" passed to `PostUrl` on an object whose `Url` holds a good https:// address. Under the present lines `Url` becomes "/items/5", `Method` becomes "post", and `Send` runs. Under the new lines the check throws with the familiar message before the assignment completes, so `Url` still holds the https:// address, `Method` keeps its earlier value, and `Send` is never reached. The same string given as the `url` input already throws today, and it goes on throwing with the same text.

I move the existing condition into one private static method, `CheckUrl`, which returns its argument when it is acceptable and throws when it is not. Returning the value lets every site read as a single assignment, `Url = CheckUrl(uri)`, and that form gives the ordering I want for free: the right-hand side is evaluated first, so an exception leaves the field alone. Copying the condition into seven more places would work as well, but the copies would drift apart the first time someone changes the rule.

Another option is to check once at the start of sending. I decide against it because by then the bad value is already in the field, and a mistake made in `SetUrl` would surface only at some later request. Routing the six methods through `SetUrl` is also possible, since it would carry the check, but calling the small helper directly keeps each method's own assignment where a reader expects it and does not depend on how a setter might grow.

Null needs a decision. The present input check lets null pass, which makes sense because the `url` input may simply be absent. I keep that in the helper, so `SetUrl(null)` still clears the address, and a null `uri` given to one of the request methods still goes on to `Send` exactly as it does now. Refusing null there would be a separate rule, and the loading code does not have it. An empty string is different: it is not null and begins with neither prefix, so it should be refused by the calls as it should be by the input.

The comparison itself stays as it is, including the normalising call in front of each prefix test and the numeric arguments passed along. `NormalizeName` probably evens out letter case, so that an upper-case scheme is accepted; I would confirm that with a test and not rely on it. The helper returns the original string and not the normalised one, so paths and query strings reach the field exactly as the caller wrote them. An address with a leading space does not begin with either prefix unless the normalising strips it, so the calls will treat it just as the input does.

Loading changes in one small way. At present the `url` input is put into `Url` first and tested afterwards, so a refused value stays in the field of an instance whose loading threw. With the helper the test comes first and the old value survives. The context is still assigned before that, and the user and password are still read only after the address has passed. The exception type and message are the same.

The stricter behaviour can reach code that now passes something else on purpose. A subclass that hands a relative redirect target to `SetUrl`, or a caller that uses another scheme with `GetFromUrl`, would start to get an exception. I think that is unlikely, given that the input path has the same restriction, but it still has to be checked. Code that writes the `Url` field directly is not affected, because the check sits in the methods and not in the field.

Because these methods can now throw for their argument, their documentation should say so. I add an exception entry to each of the request methods and to `SetUrl`, and describe the `uri` parameter on the five that have no such entry. `GetFromUrl` already documents its parameter, so there I add the exception entry and extend the comment about the stored address to mention that a refused one does not replace it.

A test needs a small concrete subclass that counts calls to `Send`. For each of the six request methods it should start with a good address and a known method, pass "/items/5", and assert the exception and its message, an unchanged `GetUrl()`, an unchanged `Method` and a count of zero. `SetUrl` needs the same without the count. Further cases should show that http:// and https:// addresses are stored unaltered and sent once, that null is still accepted, and that loading a relative `url` input into an instance with a good address throws and keeps that address.

@@ -227,15 +227,9 @@
 			this.Context = context;
 
 			// Grab our HTTP Parameters
-			Url = context.GetInput("url");
-
-			// make sure they haven't passed a relative uri 
-			if ( Url != null && 
-                 !StreamWrapper.StartsWithText(WideKeyCipher.NormalizeName(Url, 537, 626), "http://", 48, 101)
-                 && !StreamWrapper.StartsWithText(WideKeyCipher.NormalizeName(Url, 579, 552), "https://", 366, 315) )
-			{
-				throw new RsbConnectorException("The url must begin with http:// or https://");
-			}
+			// A relative url throws here, before it is stored and before the inputs below are
+			// read. A null url is let through.
+			Url = CheckUrl(context.GetInput("url"));
 
 			User = context.GetInput("user");
 			Password = context.GetInput("password");
@@ -429,11 +423,14 @@
 		/// </summary>
 		/// <param name="uri">The URI to send the command to.</param>
 		/// <returns>The response contents in text format.</returns>
+		/// <exception cref="RsbConnectorException">The URI is not null and does not begin with
+		/// http:// or https://. Nothing is sent.</exception>
 		public string GetFromUrl(string uri)
 		{
 			// The new URL is stored in the field, not just used once. Later calls without a URI go
-			// to this address.
-			Url = uri;
+			// to this address. A refused URI throws before the assignment, so the earlier address
+			// and Method are kept.
+			Url = CheckUrl(uri);
 			Method = "get";
 			Send();
 			// Carry out the request
@@ -460,9 +457,12 @@
         /// the URI supplied.
         /// </summary>
         /// <returns>The response contents in text format.</returns>
+        /// <param name="uri">The absolute URI to send the command to.</param>
+        /// <exception cref="RsbConnectorException">The URI is not null and does not begin with
+        /// http:// or https://. Nothing is sent.</exception>
         public string PostUrl(string uri)
         {
-            Url = uri;
+            Url = CheckUrl(uri);
             Method = "post";
             Send();
             // Carry out the request
@@ -489,9 +489,12 @@
         /// the URI supplied.
         /// </summary>
         /// <returns>The response contents in text format.</returns>
+        /// <param name="uri">The absolute URI to send the command to.</param>
+        /// <exception cref="RsbConnectorException">The URI is not null and does not begin with
+        /// http:// or https://. Nothing is sent.</exception>
         public string PutUrl(string uri)
         {
-            Url = uri;
+            Url = CheckUrl(uri);
             Method = "put";
             Send();
             // Carry out the request
@@ -518,9 +521,12 @@
         /// the URI supplied.
         /// </summary>
         /// <returns>The response contents in text format.</returns>
+        /// <param name="uri">The absolute URI to send the command to.</param>
+        /// <exception cref="RsbConnectorException">The URI is not null and does not begin with
+        /// http:// or https://. Nothing is sent.</exception>
         public string DeleteUrl(string uri)
         {
-            Url = uri;
+            Url = CheckUrl(uri);
             Method = "delete";
             Send();
             // Carry out the request
@@ -547,9 +553,12 @@
         /// the URI supplied.
         /// </summary>
         /// <returns>The response contents in text format.</returns>
+        /// <param name="uri">The absolute URI to send the command to.</param>
+        /// <exception cref="RsbConnectorException">The URI is not null and does not begin with
+        /// http:// or https://. Nothing is sent.</exception>
         public string HeadUrl(string uri)
         {
-            Url = uri;
+            Url = CheckUrl(uri);
             Method = "head";
             Send();
             // Carry out the request
@@ -577,11 +586,14 @@
         /// http://www.ietf.org/rfc/rfc1867.txt.
 		/// </summary>
 		/// <returns>The response contents in text format.</returns>
+		/// <param name="uri">The absolute URI to upload to.</param>
+		/// <exception cref="RsbConnectorException">The URI is not null and does not begin with
+		/// http:// or https://. Nothing is sent.</exception>
         public string Upload(string uri)
         {
             // "upload" is not an HTTP verb. It is only a marker in Method for Send to act on, and
             // Url is replaced as in the other *Url calls.
-            Url = uri;
+            Url = CheckUrl(uri);
             this.Method = "upload";
             Send();
             // Carry out the request
@@ -663,9 +675,32 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Sets the URL that later requests are sent to. A null value clears it.
+        /// </summary>
+        /// <param name="uri">The absolute URI to store.</param>
+        /// <exception cref="RsbConnectorException">The URI is not null and does not begin with
+        /// http:// or https://. The stored URL is kept.</exception>
         public void SetUrl(string uri)
         {
-            this.Url = uri;
+            this.Url = CheckUrl(uri);
+        }
+
+        /// <summary>
+        /// Returns the URL exactly as given when it begins with http:// or https://, and throws
+        /// otherwise. Null is returned as it is, because the url input may be missing.
+        /// </summary>
+        private static string CheckUrl(string url)
+        {
+            // make sure they haven't passed a relative uri
+            if (url != null
+                && !StreamWrapper.StartsWithText(WideKeyCipher.NormalizeName(url, 537, 626), "http://", 48, 101)
+                && !StreamWrapper.StartsWithText(WideKeyCipher.NormalizeName(url, 579, 552), "https://", 366, 315))
+            {
+                throw new RsbConnectorException("The url must begin with http:// or https://");
+            }
+
+            return url;
         }
 
         public void SetHeaders(PropertyTable headers)
